Each strategy plan suggests a whole number of lots, but its staged-entry text and its take-profit rule speak only in percentages. A trader has to work out how many lots 30% is, and with one or two lots the three-step entry cannot be carried out at all. Make both texts state whole lots that agree with the suggested volume, with entry batches that always add up to it. A one-lot plan should describe a single entry and a full exit at the first target. When no lot is affordable, the wording stays as it is today.

BuildPlan writes two instructions that depend on position size. BatchedEntryPlan tells the trader to put 30% at the near side of the entry zone, 30% at the planned entry and the remaining 40% at the far side. TakeProfitRule says to close 30% at the first target and hold the rest for the second. Both are composed before the suggested volume is worked out, so neither can mention lots. The volume then appears only in SuggestedVolumeNote, and the trader is left to combine the two.

Futures trade in whole lots, so this is more than a cosmetic gap. With 47 lots, 30% is 14.1, and everyone rounds that in their own way. With one lot the three-batch instruction is impossible, and so is closing 30% of the position. With two lots there is no way to fill three batches. A plan for a contract with a large margin per lot probably lands in this range quite easily, and that is where the text misleads most.

The cause is simply the order of work, so I move the composition of both texts to the end of BuildPlan, after the volume is known. The near and far prices and the two target strings are still prepared where they are now, because the trade direction decides them there. The levels, the typed stop and the typed take-profit keep their present values, since only the wording depends on lots.

For the split I round running totals instead of each batch separately. The first batch is 30% of the volume, rounded; the first two together are 60%, rounded; the last batch is whatever remains. That way the three numbers always sum to the suggested volume, with no correction step. Rounding each of the three shares on its own could give a total one lot off. Rounding down the first two would push too much into the last batch for small positions: six lots would become 1, 1 and 4, whereas the running totals give 2, 2 and 2.

Take a long plan with an entry zone of 3,447.50 to 3,500.00, a planned entry of 3,473.75 and 47 suggested lots. Today the staged entry reads 首仓 30% 于 3,500.00，加仓 30% 于 3,473.75，余 40% 于 3,447.50. With the change the same three prices carry 14, 14 and 19 lots in brackets after the percentages, because 14.1 rounds to 14 and 28.2 rounds to 28. The take-profit rule likewise gains 14 lots after its 30%. I keep the percentages so that the intended proportions stay readable next to the rounded numbers.

Small volumes need their own wording. If the same plan has only one lot, today's entry text is still the three-batch sentence. The new text says there is just one lot and enters it once at 3,473.75. I choose the planned entry because the stop and both targets are calculated from it. For two lots the running totals give 1, 0 and 1, so the empty middle batch is left out and the text names one lot at each side of the zone. The average of those two prices is again the planned entry, apart from rounding.

On the exit side, 30% of one lot rounds to zero, so stating it literally would tell the trader to close nothing at the first target. I have the single lot close in full there instead. The typed take-profit already uses the first target as its threshold, so the written rule and the typed one then agree. Two lots close one at the first target; that is half the position, but the nearest whole number to the nominal share. The lot count assumes all entry batches were filled, which is also what the suggested volume stands for.

When the budget does not cover one lot, the suggested volume is zero and SuggestedVolumeNote already says so. There are no lots to name, so both texts keep exactly the percentage wording they have today. The same path handles a negative volume, should a caller ever pass a negative equity or ratio, because the brackets appear only for a positive number.

The shares become named constants, since the split and the printed percentages must not drift apart. No member of the item is added and no signature changes, so the registration of the service and the tests that call MatchAsync keep compiling as they are. What callers do notice is the different text in BatchedEntryPlan and TakeProfitRule whenever at least one lot is suggested. I expect both are only displayed, but it still has to be checked that nothing parses them.

Tests should go through MatchAsync with equities chosen to yield zero, one, two, five and many lots. Five is worth pinning because 1.5 is a midpoint: rounding away from zero gives 2, 1 and 2. For larger volumes the test should confirm that the bracketed numbers sum to SuggestedVolume. A short plan belongs there too, since its first batch sits at the low side of the zone and its take-profit wording uses 跌至. The zero-lot case should compare the complete strings with today's wording.

@@ -15,7 +15,8 @@
 /// <summary>
 /// 期货策略匹配服务：把综合研判结果映射到策略库维度分，沿用回测同一套评分
 /// （StrategyBacktestService.ScoreDimensionAgainstStrategy），再叠加宏观事件与市场状态，
-/// 为每个方案生成入场区间、止损止盈、建议手数，并用计划回测给出历史可靠度。
+/// 为每个方案生成入场区间、止损止盈、建议手数（分批入场与分批止盈均换算为整手），
+/// 并用计划回测给出历史可靠度。
 /// </summary>
 public class FuturesStrategyService : IFuturesStrategyService
 {
@@ -26,6 +27,15 @@
 
     /// <summary>未配置品种参数时估算保证金用的默认保证金率</summary>
     private const decimal DefaultMarginRate = 0.12m;
+
+    /// <summary>分批入场的首仓占比</summary>
+    private const decimal FirstBatchShare = 0.30m;
+
+    /// <summary>分批入场的加仓占比，其余为最后一批</summary>
+    private const decimal AddBatchShare = 0.30m;
+
+    /// <summary>到达第一目标价时的止盈占比</summary>
+    private const decimal FirstTargetShare = 0.30m;
 
     private readonly IFuturesDataService _dataService;
     private readonly IPlanBacktestService _planBacktestService;
@@ -261,13 +271,14 @@
         item.StopLoss = $"{item.NumericStopLoss:N2} (-{stop * 100:F1}%)";
         item.TakeProfit = $"T1 {item.NumericTakeProfit1:N2} / T2 {item.NumericTakeProfit2:N2}";
         item.StopLossRule = $"价格{(isLong ? "跌破" : "涨破")} {item.NumericStopLoss:N2} 或浮亏达 {stop * 100:F1}% 止损";
-        item.TakeProfitRule = $"价格{(isLong ? "涨至" : "跌至")} {item.NumericTakeProfit1:N2} 止盈 30%，余仓看 {item.NumericTakeProfit2:N2}";
+        string target1 = $"价格{(isLong ? "涨至" : "跌至")} {item.NumericTakeProfit1:N2}";
+        string target2 = $"{item.NumericTakeProfit2:N2}";
         // The typed stop is a percentage-loss threshold (e.g. -3 for 0.03) that is the same for
         // both directions. The take-profit is a price whose comparison operator flips for shorts.
         item.StopLossSpec = new TypedRuleSpec { Condition = "pnl_percent", Operator = "lte", Threshold = -stop * 100 };
         item.TakeProfitSpec = new TypedRuleSpec { Condition = "fixed_price", Operator = isLong ? "gte" : "lte", Threshold = item.NumericTakeProfit1 };
-        item.BatchedEntryPlan = $"首仓 30% 于 {(isLong ? item.EntryZoneHigh : item.EntryZoneLow):N2}，" +
-                                $"加仓 30% 于 {entry:N2}，余 40% 于 {(isLong ? item.EntryZoneLow : item.EntryZoneHigh):N2}";
+        decimal nearEdge = isLong ? item.EntryZoneHigh : item.EntryZoneLow;
+        decimal farEdge = isLong ? item.EntryZoneLow : item.EntryZoneHigh;
 
         // 建议手数：可用资金 / 每手保证金
         int multiplier = GetContractMultiplier(productId);
@@ -281,6 +292,46 @@
         item.SuggestedVolumeNote = item.SuggestedVolume > 0
             ? $"{item.SuggestedVolume} 手 (每手保证金约 {marginPerLot:N0}，占用 {item.EstimatedEntryCost:N0})"
             : $"可用资金 {budget:N0} 不足 1 手保证金 {marginPerLot:N0}";
+
+        // 分批入场与分批止盈要落到整手，须在建议手数确定后生成
+        item.BatchedEntryPlan = DescribeBatchedEntry(item.SuggestedVolume, nearEdge, entry, farEdge);
+        item.TakeProfitRule = DescribeTakeProfit(item.SuggestedVolume, target1, target2);
+    }
+
+    private static int RoundLots(decimal lots) => (int)Math.Round(lots, MidpointRounding.AwayFromZero);
+
+    /// <summary>把建议手数拆成首仓、加仓、余仓三批整手</summary>
+    private static (int first, int add, int rest) SplitEntryLots(int volume)
+    {
+        // Running totals are rounded instead of single batches, so the parts always sum to volume.
+        // Example: 47 lots give 14/14/19, 5 lots give 2/1/2 and 2 lots give 1/0/1.
+        int first = RoundLots(volume * FirstBatchShare);
+        int firstTwo = RoundLots(volume * (FirstBatchShare + AddBatchShare));
+        return (first, firstTwo - first, volume - firstTwo);
+    }
+
+    /// <summary>分批入场说明；不足 1 手时只给比例</summary>
+    private static string DescribeBatchedEntry(int volume, decimal near, decimal mid, decimal far)
+    {
+        if (volume == 1) return $"仅 1 手，不分批，于 {mid:N2} 一次入场";
+
+        var (first, add, rest) = SplitEntryLots(volume);
+        // Two lots leave the middle batch empty, so only the two zone edges are named.
+        if (volume == 2) return $"首仓 {first} 手于 {near:N2}，余 {rest} 手于 {far:N2}";
+
+        string Lots(int n) => volume > 0 ? $" ({n} 手)" : "";
+        decimal restShare = 1 - FirstBatchShare - AddBatchShare;
+        return $"首仓 {FirstBatchShare * 100:F0}%{Lots(first)} 于 {near:N2}，" +
+               $"加仓 {AddBatchShare * 100:F0}%{Lots(add)} 于 {mid:N2}，" +
+               $"余 {restShare * 100:F0}%{Lots(rest)} 于 {far:N2}";
+    }
+
+    /// <summary>止盈说明；仅 1 手时无法分批，到第一目标价全部止盈</summary>
+    private static string DescribeTakeProfit(int volume, string target1, string target2)
+    {
+        if (volume == 1) return $"{target1} 全部止盈（仅 1 手，不分批）";
+        string lots = volume > 0 ? $" ({RoundLots(volume * FirstTargetShare)} 手)" : "";
+        return $"{target1} 止盈 {FirstTargetShare * 100:F0}%{lots}，余仓看 {target2}";
     }
 
     /// <summary>把方案点位放回近 6 个月日线回测，样本足够时按胜率折算评分</summary>
